The item preview can only be spun left and right. Its tilt is fixed at a slight downward angle, and its framing comes entirely from the size the caller passes. So a player cannot look at the top or underside of a model, or get closer to small details such as sights or engravings. Bigger models seen from the fitted distance can also reach past the camera's fixed far plane.

The preview should allow tilting by vertical mouse drag and zooming in and out, for example with the mouse wheel, both within sensible limits. It should also be possible to return to the default view. Picking a different item, or reopening the preview, should start from the default tilt and framing. Existing callers that pass only the horizontal mouse position must keep working exactly as now.

The preview places the model at the origin of a private rig and composes its rotation from two parts. The first is a yaw held in `_yaw`, which advances by 22 degrees per second unless a drag is active. The second is a constant tilt of -8 degrees about the local X axis. The camera sits at a distance worked out only from `_size`: d = size·0.55 / tan(fov/2), at a height of size·0.12, looking back at the origin. The one interactive input is `Drag(bool down, float mouseX)`, which turns horizontal movement into yaw. Nothing lets the viewer change the tilt or the distance, so the top of a scope or the detail on a small part can never be brought into view. That is the gap I want to close.

The tilt comes first. I replace the literal -8 in the rotation with a field `_pitch` that starts at a constant `DefaultPitch` of -8. The composition order stays the same: tilt in local terms, then yaw. An untouched preview therefore renders exactly as it does today. Vertical drag adds 0.25 degrees of tilt per unit of movement since the previous call. That is a bit gentler than the 0.4 used for yaw, because tilt has a much smaller useful range. The result is clamped to `MinPitch` -60 and `MaxPitch` 45, so the model cannot flip past vertical and show its underside upside-down. I follow the screen Y of whatever coordinates the caller passes. The sign probably feels right with the UI's mouse positions, but that still has to be checked in use.

The existing caller passes only `Ui.MousePos.x`, and it has to keep compiling and behaving as it does. I therefore keep `Drag(bool, float)` and add a three-argument overload that also takes `mouseY`. Both forward to one private `DragCore` that takes a `tilt` flag. The two-argument form passes false, so it never touches `_pitch` or `_dragY`, and its yaw arithmetic and the start and stop of a drag are exactly what they were. I considered letting the old signature take an optional Y with a default value. That would change the method's signature and give no way to tell "no Y" from a real zero, so explicit overloads are the cleaner choice.

For zoom I add a factor `_zoom` that divides the fitted distance. A value of 1 means today's framing and larger values mean closer. A public `Zoom(float steps)` multiplies it by 1.1 to the power of the steps and clamps it to `MinZoom` 0.5 and `MaxZoom` 4. A multiplicative step keeps each wheel notch feeling the same at any distance. A negative step zooms out, and a zero step leaves the factor unchanged because 1.1⁰ is 1. Whoever reads the wheel in the screen code decides how to scale its delta. This class only needs a number of steps.

I divide the whole camera offset by the zoom, not just the distance along Z. The camera then slides along its own line of sight and the viewing angle stays the same. If only Z shrank, the fixed height of size·0.12 would make the camera look down more steeply the closer it got, and zooming would quietly change the tilt as well.

Here is a worked example. With fov 24 and size 1, the fitted distance is 0.55 / 0.2126 ≈ 2.59. At zoom 1 the camera sits at (0, 0.12, -2.59), exactly as now. At zoom 2 it sits at about (0, 0.06, -1.29). At zoom 4 it is at about (0, 0.03, -0.65), which still keeps the front of a model of half-height 0.55 around 0.1 units from the lens. That is well beyond the near plane of 0.02, so I leave the near plane alone.

The far plane is the other limit. It is fixed at 30 in `Make`, and even without zoom a size of 10 puts the camera about 25.9 away with the model reaching roughly 5.5 past the origin. The back of the model can already pass 30. Zooming out to 0.5 doubles the distance to about 51.7, and then the whole model would fall outside the far plane. On every call, Show therefore sets the far plane to the larger of 30 and the distance plus twice the size. For size 1 at zoom 1 that gives 2.59 + 2 = 4.59, so the far plane stays at 30 as today. For size 10 at zoom 0.5 it gives about 71.7. I update the comment in `Make` so it no longer suggests that 30 is final.

The lights need no change. They scale with `reach`, which comes from `_size` alone, and they stay around the model rather than around the camera. Zooming in leaves the model lit the same way. Only the camera moves nearer within the same light setup.

Next is when the view goes back to default. I add a public `ResetView` that restores `_pitch` to `DefaultPitch` and `_zoom` to 1 without rebuilding the model, so a screen can offer a reset control. Show calls it inside the block that runs when the key changes or no model exists. A newly chosen item therefore starts at the default tilt and framing. Because `Hide` clears `_key`, reopening the preview also starts fresh. The yaw is left alone there, as it is today, so the spin carries on smoothly from item to item.

That block also re-runs on every call while the factory keeps failing. The reset then runs each frame, but nothing is drawn in that case, so it makes no visible difference. Once a model exists and the key holds, the block is skipped and the user's tilt and zoom persist from frame to frame.

`Hide` now also ends any drag in progress by clearing `_dragging`. If the preview closes while the button is down and the release never reaches `Drag`, the next Show would otherwise begin with the automatic spin frozen. That matters more now that a drag carries two axes of state. `Unload` goes through `Hide`, so it is covered too.

One edge remains. If a caller starts a drag with the two-argument form and continues it with the three-argument form, `_dragY` still holds whatever an earlier three-argument drag recorded, or zero. The first tilting call could then jump. Callers are expected to use one form throughout, so I accept this and keep the stored Y untouched by the plain form, as the flag ensures.

The header and the inline comments need updating. The header now says the camera framing includes the user's zoom and that tilt and zoom reset when a new model is built. The yaw comment and the rotation comment no longer mention a fixed -8. The distance comment gains the zoom divisor and the zoom-2 example. The drag comment covers the vertical part and its clamp.

A test should pin down several things. At default tilt and zoom the camera position and rotation match today's values, and the two-argument `Drag` never changes `_pitch`. Vertical drag clamps at -60 and 45. `Zoom` with large positive or negative steps settles at 4 and 0.5. The far plane never drops below 30. Finally, showing a different key, or showing again after `Hide`, restores a tilt of -8 and a zoom of 1 while leaving `_yaw` where it was.

@@ -3,9 +3,11 @@
  * (0,-900,0) and kept across scene loads. Make builds the rig on first use: a camera drawing into
  * a 1280x720 render texture, and four point lights. Show receives a key and a factory. It rebuilds
  * the model only when the key changes or no model exists. On every call it advances the spin,
- * recentres the model, places the camera to fit the model's size and rescales the lights, so the
- * caller repeats it each frame while the preview is visible. Hide stops rendering, and Unload
- * destroys everything so the next Show starts over.
+ * recentres the model, places the camera to fit the model's size divided by the user's zoom and
+ * rescales the lights, so the caller repeats it each frame while the preview is visible. Drag spins
+ * the model and, when given a vertical position, tilts it; Zoom moves the camera in and out, and
+ * ResetView restores the default tilt and framing, which also happens whenever the model is
+ * rebuilt. Hide stops rendering, and Unload destroys everything so the next Show starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
     /// mouse is held.
     /// </summary>
     internal static float _yaw = 200f;
+    /// <summary>
+    /// Current tilt in degrees about the model's own X axis. It starts at DefaultPitch and changes
+    /// only through a vertical drag, kept between MinPitch and MaxPitch.
+    /// </summary>
+    private static float _pitch = DefaultPitch;
+    /// <summary>
+    /// Divisor applied to the fitted camera offset. 1 frames the model as its size suggests, larger
+    /// values bring the camera closer. Kept between MinZoom and MaxZoom.
+    /// </summary>
+    private static float _zoom = 1f;
+    private static float _dragY;
+    private const float DefaultPitch = -8f;
+    private const float MinPitch = -60f, MaxPitch = 45f;
+    private const float MinZoom = 0.5f, MaxZoom = 4f;
     private static readonly Vector3 Stage = new Vector3(0, -900, 0);
 
     internal static Camera _cam;
@@ -54,6 +70,8 @@
             // The 0.05 floor keeps the camera distance and light reach from collapsing to zero.
             _size = Mathf.Max(0.05f, size);
             Version = -1;
+            // A new model starts from the default tilt and framing; the spin angle carries on.
+            ResetView();
         }
         if (_shown == null) return;
 
@@ -62,18 +80,24 @@
         if (!_dragging) _yaw += Time.unscaledDeltaTime * 22f;
 
         var bb = ArsModels.LocalBounds(_shown);
-        // The -8 degree tilt is applied first in local terms, then the yaw.
-        _shown.transform.localRotation = Quaternion.Euler(0, _yaw, 0) * Quaternion.Euler(-8f, 0, 0);
+        // The tilt (-8 degrees unless dragged) is applied first in local terms, then the yaw.
+        _shown.transform.localRotation = Quaternion.Euler(0, _yaw, 0) * Quaternion.Euler(_pitch, 0, 0);
         // Offsets the model so the rotated centre reported by ArsModels.LocalBounds lands on the
         // rig origin, which keeps the spin about the model's middle.
         _shown.transform.localPosition = -(_shown.transform.localRotation * bb.center);
 
-        // Distance at which a height of 1.1 times size fills the vertical field of view. With fov
-        // 24 and size 1, tan 12 degrees is about 0.2126, so d is about 2.59, and the camera sits
-        // at (0, 0.12, -2.59) looking at the origin.
-        float d = _size * 0.55f / Mathf.Tan(_cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
-        _cam.transform.localPosition = new Vector3(0f, _size * 0.12f, -d);
+        // Distance at which a height of 1.1 times size fills the vertical field of view. The whole
+        // offset is divided by the zoom, so the camera slides along its line of sight and the view
+        // angle stays put. With fov 24 and size 1, tan 12 degrees is about 0.2126, so the fitted
+        // distance is about 2.59: at zoom 1 the camera sits at (0, 0.12, -2.59), at zoom 2 at
+        // about (0, 0.06, -1.29), looking at the origin.
+        float fit = _size * 0.55f / Mathf.Tan(_cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        float d = fit / _zoom;
+        _cam.transform.localPosition = new Vector3(0f, _size * 0.12f, -fit) / _zoom;
         _cam.transform.localRotation = Quaternion.LookRotation(-_cam.transform.localPosition, Vector3.up);
+        // The far plane reaches past the back of the model even for large or zoomed-out items,
+        // and never drops below 30.
+        _cam.farClipPlane = Mathf.Max(30f, d + _size * 2f);
 
         // Lights scale from their base values on every call, so repeated calls never compound. For
         // size 0.2, reach is 0.35, the first light moves to 0.56 times (-0.7,0.8,-1.1) and its
@@ -89,15 +113,50 @@
         _cam.enabled = true;
     }
 
-    /// Spins the displayed model while you drag with the mouse.
-    public static void Drag(bool down, float mouseX)
-    {
-        // The first pressed call only records X. Later pressed calls subtract 0.4 degrees per unit
-        // of movement since the previous call. A release ends the drag, and automatic spin
-        // resumes.
-        if (down && !_dragging) { _dragging = true; _dragX = mouseX; }
-        else if (down) { _yaw -= (mouseX - _dragX) * 0.4f; _dragX = mouseX; }
+    /// Spins the displayed model while you drag with the mouse. Only horizontal movement is used,
+    /// so the tilt stays where it is.
+    public static void Drag(bool down, float mouseX) => DragCore(down, mouseX, 0f, false);
+
+    /// Spins the displayed model with horizontal movement and tilts it with vertical movement.
+    public static void Drag(bool down, float mouseX, float mouseY) => DragCore(down, mouseX, mouseY, true);
+
+    private static void DragCore(bool down, float mouseX, float mouseY, bool tilt)
+    {
+        // The first pressed call only records the position. Later pressed calls subtract 0.4
+        // degrees of spin per unit of horizontal movement since the previous call and, when
+        // tilting, add 0.25 degrees of tilt per unit of vertical movement, kept between MinPitch
+        // and MaxPitch. A release ends the drag, and automatic spin resumes.
+        if (down && !_dragging)
+        {
+            _dragging = true;
+            _dragX = mouseX;
+            if (tilt) _dragY = mouseY;
+        }
+        else if (down)
+        {
+            _yaw -= (mouseX - _dragX) * 0.4f;
+            _dragX = mouseX;
+            if (tilt)
+            {
+                _pitch = Mathf.Clamp(_pitch + (mouseY - _dragY) * 0.25f, MinPitch, MaxPitch);
+                _dragY = mouseY;
+            }
+        }
         else _dragging = false;
+    }
+
+    /// Moves the camera closer for positive steps and further away for negative ones, such as
+    /// mouse wheel deltas. Each step scales the zoom by 1.1, kept between MinZoom and MaxZoom.
+    public static void Zoom(float steps)
+    {
+        _zoom = Mathf.Clamp(_zoom * Mathf.Pow(1.1f, steps), MinZoom, MaxZoom);
+    }
+
+    /// Returns tilt and zoom to their defaults without rebuilding the model. The spin angle is kept.
+    public static void ResetView()
+    {
+        _pitch = DefaultPitch;
+        _zoom = 1f;
     }
 
     private static float _size = 1f;
@@ -110,6 +169,8 @@
         if (_shown != null) UnityEngine.Object.Destroy(_shown);
         _shown = null;
         _key = null;
+        // A drag still in progress ends here, so automatic spin resumes on the next Show.
+        _dragging = false;
     }
 
     /// <summary>
@@ -167,6 +228,7 @@
         _cam.backgroundColor = new Color(0.075f, 0.07f, 0.065f, 1f);
         _cam.fieldOfView = 24f;
         _cam.nearClipPlane = 0.02f;
+        // 30 is only the base far plane; Show pushes it further for large or zoomed-out models.
         _cam.farClipPlane = 30f;
         // The camera stays off until Show first has a model, so an idle rig renders nothing.
         _cam.enabled = false;
